The login screen's widget references are hidden in the Inspector, so nobody can see when one is unassigned or when both sides of the conflict picker point at the same widget. Such a layout looks fine in the editor and only goes wrong on the player's device, where a shared select button could make the picker keep the wrong player. We want the editor to warn about partly assigned panels and about widgets shared between the left and right sides, naming the fields concerned. Panels left out entirely should stay quiet, and runtime behaviour should not change.

LoginScreenElements is a holder of references. Its own header says that it declares no methods, exposes its widgets as public fields, and hides them from the Inspector while Unity still serializes them. That combination is the root of the problem. The data that decides whether the login screen works is saved with the component, yet the usual place for checking that data shows nothing.

Two kinds of bad data matter here. The first is a panel that is only partly assigned: FBConnectContainer is there, say, but FBConnect_NotNowButton is empty. The second belongs to the conflict picker, whose LHS and RHS fields mirror each other. A side built by duplicating the other can easily end up with both fields pointing at one widget, and nothing in the class objects to that.

The second case is the nastier one. LoginPopupView assigns clickUpCallback on the LHS select button and then on the RHS one. If both fields hold the same button, the second assignment replaces the first, and every click selects the right-hand player. No exception is raised. The player simply cannot pick the left side, in the one dialog where the choice probably decides which progress survives.

The check images behave in a similar way. The view enables the LHS filled image with keepDevicePlayer and the RHS filled image with its negation. With one shared image and keepDevicePlayer true, the image goes on and then straight off again, so the left side never appears ticked. A missing widget is at least loud, since the view dereferences these fields without a guard, but it is only loud once that panel is reached at run time.

The check therefore belongs in this class and in the editor. OnValidate is the natural hook: Unity calls it when the component loads or its data changes, and never in a built player. I prefer that to making the view tolerate nulls. A tolerant view would open a panel with a button missing and leave the player stuck in it, whereas the layout itself is what needs fixing. I also keep HideInInspector as it is, because a wall of some fifty visible references would not point anyone to the one that is wrong.

The rule for a missing widget needs some care, because an empty panel is not necessarily a mistake. A layout without the web player dialogs may legitimately have none of their fields assigned, and a freshly created component has nothing assigned at all. So I treat a panel as one unit. If every widget in it is unassigned, the panel is taken as left out and nothing is said. If some are assigned and some are not, the unassigned ones are reported. The condition is that the number missing is above zero and below the panel's total.

That rule also covers a missing container without a special case. If FBConnectContainer is empty while its buttons are assigned, the container is one of the missing names and is reported like any other. Testing the container first and skipping the panel when it is null would hide exactly that fault, so I avoid it.

Each panel gets a list of its field names next to its fields, and one helper looks a field up by name. The alternative is to pair each reference with a separate text label, but then the label can drift from the field it describes and send someone to the wrong widget. With the name doing both jobs that cannot happen. The cost is that the compiler does not catch a rename. To keep a rename from turning into an obscure exception, a name with no matching public field yields null and so shows up among the missing widgets of its panel, provided another widget there is assigned. Reflection is cheap enough for an editor-only check of this size.

Comparison with null has to go through UnityEngine.Object. A reference to a deleted widget can be a live C# object that Unity treats as null, and only Unity's equality operator sees that. The lookup returns Object for this reason, and both the missing test and the shared-widget test use that operator. The shared test also demands a non-null widget, so two empty sides are not reported as equal; they are already handled as missing.

Take an FBConnect panel with its container, link button and message label assigned and FBConnect_NotNowButton empty. Today the component loads without a word. With the check, one of four names is missing, so the console shows "FBConnectContainer panel has unassigned widgets: FBConnect_NotNowButton". If all four are empty, the count of missing names equals the total and the console stays silent, as it does now.

Now take a conflict picker with all fourteen widgets assigned, but with the same button in both squad select fields. Nothing is missing, so the panel rule says nothing. The side check turns each LHS name into its RHS counterpart and compares the two widgets, giving "ConflictResolve_LHSSquadSelectButton and ConflictResolve_RHSSquadSelectButton are assigned the same widget". Names with no LHS in them, such as the title label, map to themselves and are skipped, so a widget is never compared with itself.

Grouping follows meaning rather than strict position. EULAButton, PrivacyPolicyButton and TermsOfServiceButton sit beside the EULA panel but are independent buttons, so counting them would give false warnings in a layout that has them without the panel, or the panel without them. I leave them out and say so in a comment. The sign-in buttons are all expected together: the view hides GameServicesButton through setEnabled when the service is not Apple's, which suggests that unsuitable buttons are switched off rather than left unassigned. That is probably true of the other sign-in buttons too, and if some layout does omit one, the outcome is a warning and nothing more.

The public fields keep their names, types and attributes, so saved scenes and the view carry on as before. The name lists are private and static, so Unity does not serialize them. The header has to change, because it says the class declares no methods. One thing still has to be checked: whether the base class Elements has an OnValidate of its own, since Unity would then call only the one declared here.

An editor test should pin down both rules. An empty component logs nothing; a panel with one widget removed logs that field's name; a panel with only its container removed logs the container; a complete picker logs nothing; and the same picker with one widget shared across sides logs both names. It is also worth asserting that every listed name resolves to a public field of the class, which closes the gap that looking fields up by name leaves open.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the login screen's iGUI widgets, grouped by panel: the sign-in choice
  * buttons, the Facebook link prompt, the EULA and policy links, name entry, a two-sided conflict
- * picker and two web player dialogs. It declares no methods and exposes the widgets as public
- * fields for other code. Each field is public but marked HideInInspector, so Unity still
- * serializes it while the Inspector hides it.
+ * picker and two web player dialogs. It exposes the widgets as public fields for other code. Each
+ * widget field is public but marked HideInInspector, so Unity still serializes it while the
+ * Inspector hides it. As a bad reference cannot be seen there, OnValidate warns in the editor about
+ * partly assigned panels and about widgets shared by both sides of the conflict picker.
  */
 using UnityEngine;
 using iGUI;
@@ -41,6 +42,21 @@
 
 	[HideInInspector] 
 	public iGUILabel FBConnect_MessageLabel;
+
+	/// <summary>
+	/// The widgets of each panel are listed by field name, container first, so that one name both
+	/// finds the widget and identifies it in a warning.
+	/// </summary>
+	private static readonly string[] ButtonSelectWidgets = {
+		"ButtonSelectContainer", "GameServicesButton", "LoginGPGSButton",
+		"LoginWithFacebookButton", "GuestButton",
+		"ButtonSelectContainerTitleLabel", "ButtonSelectContainerMessageLabel"
+	};
+
+	private static readonly string[] FBConnectWidgets = {
+		"FBConnectContainer", "LinkFacebookAccountButton",
+		"FBConnect_NotNowButton", "FBConnect_MessageLabel"
+	};
 	
 	// EULA
 	[HideInInspector]
@@ -63,6 +79,13 @@
 	public iGUIButton PrivacyPolicyButton;
 	[HideInInspector]
 	public iGUIButton TermsOfServiceButton;
+
+	// EULAButton, PrivacyPolicyButton and TermsOfServiceButton are independent of the EULA panel,
+	// so they are not listed with it.
+	private static readonly string[] EulaWidgets = {
+		"EulaContainer", "EulaTitleLabel", "EulaTextLabel",
+		"EulaAcceptButton", "EulaDeclineButton"
+	};
 	
 	// Name Entry
 	[HideInInspector]
@@ -77,6 +100,11 @@
     public iGUITextfield NameEntryTextField;
     [HideInInspector]
     public iGUILabel NameEntryPromptLabel;
+
+    private static readonly string[] NameEntryWidgets = {
+        "NameEntryContainer", "SetNameButton",
+        "NameEntryTextField", "NameEntryPromptLabel"
+    };
 
     // ConflictResolve
     [HideInInspector]
@@ -117,6 +145,16 @@
     [HideInInspector]
     public iGuiNineSlice ConflictResolve_RHSSelectionOutlineImage;
 
+    private static readonly string[] ConflictResolveWidgets = {
+        "ConflictResolve_Container", "ConflictResolve_TitleLabel",
+        "ConflictResolve_MessageLabel", "ConflictResolve_AcceptButton",
+        "ConflictResolve_LHSContainer", "ConflictResolve_RHSContainer",
+        "ConflictResolve_LHSSquadSelectButton", "ConflictResolve_RHSSquadSelectButton",
+        "ConflictResolve_LHSCheckImageEmpty", "ConflictResolve_RHSCheckImageEmpty",
+        "ConflictResolve_LHSCheckImageFilled", "ConflictResolve_RHSCheckImageFilled",
+        "ConflictResolve_LHSSelectionOutlineImage", "ConflictResolve_RHSSelectionOutlineImage"
+    };
+
     // WebPlayerLogin
     [HideInInspector]
     public iGUIContainer WebPlayerLoginContainer;
@@ -136,6 +174,12 @@
     public iGUIButton WebPlayerLoginConfirmButton;
     [HideInInspector]
     public iGUIButton WebPlayerLoginCancelButton;
+
+    private static readonly string[] WebPlayerLoginWidgets = {
+        "WebPlayerLoginContainer", "WebPlayerLoginBackgroundImage", "WebPlayerLoginDecorImage",
+        "WebPlayerLoginContainerTitleLabel", "WebPlayerLoginContainerMessageLabel",
+        "WebPlayerLoginConfirmButton", "WebPlayerLoginCancelButton"
+    };
     
     // WebPlayerSync
     [HideInInspector]
@@ -150,4 +194,57 @@
     public iGUILabel WebPlayerSyncContainerMessageLabel;
     [HideInInspector]
     public iGUIButton WebPlayerSyncCloseButton;
+
+    private static readonly string[] WebPlayerSyncWidgets = {
+        "WebPlayerSyncContainer", "WebPlayerSyncBackgroundImage", "WebPlayerSyncDecorImage",
+        "WebPlayerSyncContainerTitleLabel", "WebPlayerSyncContainerMessageLabel",
+        "WebPlayerSyncCloseButton"
+    };
+
+    /// <summary>
+    /// Called by Unity in the editor only. A panel with no widget assigned is taken as left out on
+    /// purpose; a partly assigned one is reported, as the Inspector cannot show the gap.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckPanel(ButtonSelectWidgets);
+        CheckPanel(FBConnectWidgets);
+        CheckPanel(EulaWidgets);
+        CheckPanel(NameEntryWidgets);
+        CheckPanel(ConflictResolveWidgets);
+        CheckPanel(WebPlayerLoginWidgets);
+        CheckPanel(WebPlayerSyncWidgets);
+        CheckConflictSides();
+    }
+
+    private void CheckPanel(string[] widgetNames)
+    {
+        string[] missing = System.Array.FindAll(widgetNames, widgetName => GetWidget(widgetName) == null);
+        if (missing.Length > 0 && missing.Length < widgetNames.Length)
+        {
+            Debug.LogWarning(widgetNames[0] + " panel has unassigned widgets: " + string.Join(", ", missing), this);
+        }
+    }
+
+    /// <summary>
+    /// A widget shared by both sides would keep the callback and state of whichever is set last.
+    /// </summary>
+    private void CheckConflictSides()
+    {
+        foreach (string lhsName in ConflictResolveWidgets)
+        {
+            string rhsName = lhsName.Replace("LHS", "RHS");
+            Object widget = GetWidget(lhsName);
+            if (rhsName != lhsName && widget != null && widget == GetWidget(rhsName))
+            {
+                Debug.LogWarning(lhsName + " and " + rhsName + " are assigned the same widget", this);
+            }
+        }
+    }
+
+    private Object GetWidget(string widgetName)
+    {
+        System.Reflection.FieldInfo field = typeof(LoginScreenElements).GetField(widgetName);
+        return field == null ? null : field.GetValue(this) as Object;
+    }
 }
